Setting the number of buttons on the message popup after its text has been set does not lay the panel out properly. Switching from no buttons to one or two makes the panel taller, but the buttons stay hidden. Switching from two buttons to none or one leaves the old buttons visible and in their old places. The vertical position is not recalculated either. Changing the single-button choice after the text has the same problem. The layout should follow the current button settings whatever order the owner sets them in, because callers do not all use the same order.

Today the Buttons setter only picks a height. Any raw value above zero gives `high`, anything else gives `low`, and then the value is clamped into 0..2. ResizePopUp is probably the only code that decides which of okButton and cancelButton is visible and where it sits: OK and Cancel at xOk and xCancel, a single one at xCenter, or both hidden. It also recentres the panel on yLocation. ResizePopUp runs from MessageText and UpdateableText, with the button count in force at that moment. If the count changes afterwards, only the height follows.

Here is an example with textHeight 16 and the no-checkbox defaults of five lines and yLocation 100. The owner sets an eight-line message while `buttons` is 0, then sets Buttons to 2. The resize gives the message label a height of 129 and hides both buttons. It moves the panel to 100 minus 48/2, which is 76. Under the present setter the panel grows to `high`, but okButton and cancelButton stay invisible, so the user sees an empty strip where the buttons should be. A second case: the text is laid out with two buttons and Buttons is then set to 1. Both buttons stay visible at xOk and xCancel instead of one centred at xCenter. SingleOk has the same gap. Flipping it after the text never swaps which button is shown.

The fix is to make the layout follow the setting at once. I want ResizePopUp to remember the normalised line count it last laid out with. That is the count after it has been raised to noOfLines, so it is never below the default. The Buttons setter and the SingleOk setter then clamp or store their value and call ResizePopUp again with that remembered count. The remembered count starts at 0, so a call made before any text exists is raised to noOfLines. That gives the constructor's message area and panel heights.

I considered doing the visibility and placement work directly in the Buttons setter. That would copy the switch from ResizePopUp and the two copies could drift apart. ResizePopUp is virtual, so a subclass such as the checkbox popup may well lay things out differently. Calling it again keeps any override in charge. I also considered storing the raw count that the caller passed in. The normalised count is what ResizePopUp actually used for the label height, so reusing it reproduces the same message area exactly.

The height rule changes in one detail. The old comment says a raw 5 picks the high layout and stores 2, and that stays true because the count is clamped first and ResizePopUp then uses `high` for 1 or 2. A negative value is clamped to 0 and gets `low` as before. So every value gives the height it gave before. The only differences are the button visibility, the button positions and the vertical recentring.

Recentring is the one visible side effect for callers. Relocate updates yLocation so that later resizes centre on the new point. After a Relocate followed by a Buttons assignment, the panel is now recentred on that point by half the growth of the message area. With a message of default length the growth is zero and the panel stays exactly at the relocated spot. For a longer message the shift is the same one MessageText already applies. That matches the documented intent of Relocate. ShowMessage writes the `buttons` field directly before MessageText, so it is unaffected.

Nothing else needs to change. The switch in ResizePopUp already covers 0..2, and the clamp in the setter still guarantees that. The member comment on `high` and `low` stays true. I will document the new field and rewrite the Buttons setter comment, because the old one describes a height-only rule.

A test should set an eight-line message with Buttons at 0, then set Buttons to 2. It should check that both buttons are visible, at xOk and xCancel on the row below the message, and that the panel's Y is 76 when yLocation is 100. A second test should go from two buttons to Buttons 1 and then flip SingleOk. It should check that exactly one button is visible at xCenter and that the flip swaps which one. A third should set Buttons to 0 and back with no text at all, and confirm the constructor's heights and positions.

@@ -416,6 +416,9 @@
 					{
 						lines=noOfLines;
 					}
+					// Remembered so the Buttons and SingleOk setters can lay the panel out again
+					// with the same message area.
+					currentLines=lines;
 					messageLabel.Height=textHeight*lines+1;
 					low=severityLabel.Height+messageLabel.Height+margin*4;
 					high=low+okButton.Height+margin*2;
@@ -823,6 +826,9 @@
 					set
 					{
 						singleOk=value;
+						// With a single button this decides which one is shown, so the layout is
+						// rebuilt at once rather than waiting for the next message text.
+						ResizePopUp(currentLines);
 					}
 					get
 					{
@@ -953,16 +959,10 @@
 				{
 					set
 					{
-						// The height is chosen from the raw value before clamping, so 5 selects
-						// the high layout and stores 2.
-						if (value>0)
-						{
-							Height=high;
-						}
-						else
-						{
-							Height=low;
-						}
+						// The value is clamped to 0..2, so 5 stores 2 and a negative value stores
+						// 0. The layout is then rebuilt at once, so the height, the visibility and
+						// place of the buttons and the panel position follow the new count whether
+						// it is set before or after the message text.
 						buttons=value;
 						if (buttons<0)
 						{
@@ -972,6 +972,7 @@
 						{
 							buttons=2;
 						}
+						ResizePopUp(currentLines);
 					}
 					get
 					{
@@ -1095,6 +1096,11 @@
 				protected string	strPrompt;
 				protected int		checkBoxes=0;
 				protected int       noOfLines=0;
+				/// <summary>
+				/// Message line count used by the last ResizePopUp, never below noOfLines once
+				/// laid out. Zero until then, which ResizePopUp raises to the default.
+				/// </summary>
+				protected int       currentLines=0;
 
 				#endregion
 				#region implementation IDisposable
